The delete command for the time-stamp method carries more code than it needs. It overrides the availability check only to hand back the base answer, and its two message classes spell out empty constructors that say nothing. Meanwhile the two statements that matter, the service call and the command's descriptive data, each sit on one very long line that is hard to read and review.

Please reduce the class to what is specific to this command and make those two statements readable. Availability, the request sent, failure handling, message texts and message types must all stay exactly as they are.

The clearest surplus is GetIsAvailable. It calls base.GetIsAvailable(), returns false if that returned false, and otherwise returns true. For a bool that is the identity function, so the override adds no rule of its own. Its summary admits as much: false exactly when the base check says so, true otherwise, with a remark about where a further condition would go. A reader still has to work through the branches to learn that nothing is decided here.

I could shorten the body to return base.GetIsAvailable(), but that keeps a member whose only effect is to forward. Dropping the override altogether is better, because a virtual call then lands directly on the inherited implementation. If the base answers false, the present code takes the early return and gives false; without the override the caller gets that same false. If the base answers true, the present code falls through to return true; without the override the caller gets that same true. An exception from the base check passes through unhandled in both cases. The placeholder remark goes too, since anyone who needs a real condition can write an override at that point.

With that method gone, the Implementation region would wrap a single method, ExecuteCommandAsync. A region around one member hides it in an editor without grouping anything, so the region markers go as well. They have no effect on the compiled class.

In ExecuteCommandAsync the logic is already sound: build an EntityDeleteData from this.SCEntity.ID, call DeleteDocPropDetDateTime through the server session, and throw on a failed result. What hurts is the layout, since the event, a typed lambda and the payload share one line. I put each argument on its own line, and let the local use var because the constructor call beside it already names the type. The static type of data remains EntityDeleteData, so overload resolution and generic inference in CallServiceAsync see the same argument types as before.

I did consider folding the payload into the call and losing the local entirely. It would save a line, but it would also move the read of SCEntity.ID to after the read of UIData.ServerSession. Today a missing SCEntity fails before the session is touched, and the comment above that line stresses that the entity must be set. Keeping the local preserves that order, which is worth more than one line. For an entity with a given ID, the request carries that ID and nothing else from the entity, both now and afterwards.

The commandData field has the same readability problem. Six arguments run together: the string DocPropDetDateTimeDelete, the verb, the name, the description, the in-progress message and the done message. Listing them one per line makes it easy to check each position, which matters because several of them are message objects that look alike at a glance. The order and values are unchanged, and the field stays static readonly, so there is still one shared instance. I leave the string literal exactly as it stands, because other code may probably look the command up by it.

The two nested message classes each declare a public parameterless constructor with an empty body. C# supplies precisely that for a non-abstract class with no constructor of its own: public, parameterless, calling the base constructor. So new CmdDocPropDetDateTimeDeleteName() and new CmdDocPropDetDateTimeDeleteDescription() in the field initialiser keep compiling and do the same thing, and any code that creates the types by reflection still finds a public constructor. Merging the two classes into one would be a tempting further step, but each is a distinct type and messages are probably resolved by type, so I keep both with their names and attributes.

Nothing outside the class should need to change. A useful test would pin that availability equals the base answer for both false and true, that executing sends the bound entity's ID to DeleteDocPropDetDateTime, and that a failed result still surfaces as an exception from the awaited task. A small check that both message types can be created without arguments would cover the implicit constructors.

@@ -28,39 +28,33 @@
         {
         }
 
-        #region Implementation
-        /// <summary>
-        /// Returns false exactly when the base check does and true otherwise. Any extra condition
-        /// for this command belongs after the base call.
-        /// </summary>
-        protected override bool GetIsAvailable()
-        {
-            if (!base.GetIsAvailable())
-                return false;
-
-            return true;
-        }
-
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
             // SCEntity must be set when the command runs, because its ID is read directly; no
             // other field of the entity is sent.
-            EntityDeleteData data = new EntityDeleteData(this.SCEntity.ID);
+            var data = new EntityDeleteData(this.SCEntity.ID);
 
-            var clientResult = await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IEntityDeleteData> p) => um.DeleteDocPropDetDateTime(p), data);
+            var clientResult = await UIData.ServerSession.CallServiceAsync(
+                evt,
+                (IDocumentManagementService um, IClientRequest<IEntityDeleteData> p) => um.DeleteDocPropDetDateTime(p),
+                data);
 
             // Throwing here makes a server-side failure come out of ExecuteCommandAsync as an
             // exception instead of passing unnoticed.
             clientResult.Result.ThrowExceptionOnFailed();
         }
-        #endregion
 
         /// <summary>
         /// Pairs the delete verb with the delete in-progress and delete-done messages and the two
         /// nested texts below.
         /// </summary>
-        private static readonly AppCmdData commandData = new AppCmdData("DocPropDetDateTimeDelete", new CmdVerbDelete(), new CmdDocPropDetDateTimeDeleteName(), new CmdDocPropDetDateTimeDeleteDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
-
+        private static readonly AppCmdData commandData = new AppCmdData(
+            "DocPropDetDateTimeDelete",
+            new CmdVerbDelete(),
+            new CmdDocPropDetDateTimeDeleteName(),
+            new CmdDocPropDetDateTimeDeleteDescription(),
+            new CmdDeleteInProgress(),
+            new CmdDeleteDone());
 
         [Serializable]
         [UserMessageInfoDe("Methode zur Bestimmung des Zeitstempels löschen")]
@@ -68,9 +62,6 @@
         public sealed class CmdDocPropDetDateTimeDeleteName
             : UserMessage
         {
-            public CmdDocPropDetDateTimeDeleteName()
-            {
-            }
         }
 
         [Serializable]
@@ -79,10 +70,6 @@
         public sealed class CmdDocPropDetDateTimeDeleteDescription
             : UserMessage
         {
-            public CmdDocPropDetDateTimeDeleteDescription()
-            {
-            }
         }
-
     }
 }
